An invoice e-mail list accepts two entries that carry the same address as long as they are separate e-mail records, so a mailbox shared by two intervenors can be chosen twice. Treat such entries as duplicates too, ignoring letter case and surrounding spaces, with the existing duplicate message.

ValidateEmail flags a duplicate only when a sibling has the same EmailId as the item. That catches the same record picked twice, but not two records holding the same text. Two people in one office can each have their own e-mail record for a common mailbox, and that mailbox would then probably receive the invoice twice. The error text is already formatted with item.EmailAddress, so to the user the rule is about the address, while the comparison only knows the id.

Take two entries with EmailId 7 and 12 whose addresses differ only in one capital letter. Under the present condition 7 is not equal to 12, so neither gets an error. With the address comparison, validating either one sets ErrorEmailDuplicate with its own address. Two entries that both have EmailId 7 are rejected before and after, and 7 and 12 with really different addresses still pass.

I keep the id check first and fall back to the address, rather than replacing one with the other, because two entries on the same record should stay duplicates even if its address is blank. Blank addresses must not match each other, and a sibling with no Email yet has nothing to compare, so both cases give no match by address. I compare with OrdinalIgnoreCase on trimmed text: strictly, the part before the at sign may be case-sensitive, but in practice mailboxes are not told apart that way. StringComparison needs the System namespace, and the header comment has to describe the wider rule.

The same collection also serves the confirmation e-mails of PPAInfoModel, so the stricter rule applies there as well, which suits that list equally. Saved lists that already contain a shared address will show the error when validated; nothing is dropped from them. Tests should pin down the shared address with different case and with stray spaces, two blank addresses, a sibling without an Email, and the unchanged same-id case.

@@ -3,8 +3,10 @@
  * be loaded or has no classified role, in the same way as the address collection.
  * AvailableIntervenors lists one intervenor per actor, and only actors that have an e-mail. Each
  * item gets its EmailId validation from this collection when it enters the list, so the rule can
- * compare the item with its siblings and reject an e-mail chosen twice.
+ * compare the item with its siblings and reject an e-mail chosen twice, either as the same e-mail
+ * record or as another record with the same address.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Utilities;
@@ -128,11 +130,26 @@
             {
                 result.ErrorMessage = CoreStrings.ErrorEmailAddressNotDefined;
             }
-            else if (this.Any(x => x.EmailId.HasValue && x.EmailId.Value == item.EmailId.Value && (!object.ReferenceEquals(x, item))))
+            else if (this.Any(x => !object.ReferenceEquals(x, item) && IsSameEmail(x, item)))
 			{
                 result.ErrorMessage = string.Format(CoreStrings.ErrorEmailDuplicate, item.EmailAddress);
 			}
 		}
 
+		// Intervenors can share a mailbox through separate e-mail records, so the address is
+		// compared when the ids differ. Blank addresses never match each other.
+		private static bool IsSameEmail(MatterInvoiceEmailCollectionItemModel sibling, MatterInvoiceEmailCollectionItemModel item)
+		{
+			if (sibling.EmailId.HasValue && sibling.EmailId.Value == item.EmailId.Value)
+			{
+				return true;
+			}
+
+			return sibling.Email != null
+				&& !string.IsNullOrWhiteSpace(sibling.EmailAddress)
+				&& !string.IsNullOrWhiteSpace(item.EmailAddress)
+				&& string.Equals(sibling.EmailAddress.Trim(), item.EmailAddress.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
